The owner settings hold the name, address, contact, logo path and an on/off flag, but nothing turns them into what a report header actually shows. Every report or view that wants the owner block has to check the flag, skip empty values, handle a multi-line address and decide whether a logo applies, and each may do it differently. The settings should offer a ready header, as separate lines and as one text, plus a yes/no for showing the logo. Bindings must update as the underlying values change. The saved settings format must stay exactly the same.

OwnerSettings is a plain serialisable bag. It has six stored values: HasOwnerDetails, OwnerLogoSettingsPath, OwnerLogoOriginalPath, OwnerName, OwnerAddress and OwnerContact. Each is exposed through a property whose setter compares against the backing field and, on a change, calls OnPropertyChanged with a lambda naming that one property. The class holds the values and reports edits, and that is all it does. The comment on HasOwnerDetails says outright that the other values are kept when the flag is false. So the flag does not clear anything. It only tells a reader whether the rest should be used.

That rule is not applied anywhere in this file, though. A consumer has to know it: check HasOwnerDetails, then take the name, address and contact, leave out the ones that are null or blank, and cope with an address typed over several lines. For the logo it has to see whether the flag is on and whether a path was stored at all. The report code probably does this inline today. Any other view that shows the same header would have to repeat the logic and could easily disagree, for example by printing a blank line for a missing contact or by showing the logo while the details are switched off. The class already owns these values, so it should also own the single definition of what the header contains.

I plan three derived, read-only members on OwnerSettings. ShowsOwnerLogo is true only when HasOwnerDetails is true and OwnerLogoSettingsPath is not null, empty or whitespace. It still says nothing about whether the file exists. The summary on OwnerLogoSettingsPath says only the path text is stored and the file is not read or checked here, and I keep that true: I test the string only. OwnerHeaderLines returns a string array of the non-blank, trimmed lines taken from name, address and contact, in that order. The address and any other value are split on CRLF, LF or a lone CR. When HasOwnerDetails is false it returns an empty array. OwnerHeaderText joins those lines with Environment.NewLine, so a text block or a single report field can bind to it directly.

Some examples. Say HasOwnerDetails is true, OwnerName is "ACME Pipes", OwnerAddress is "1 High St\r\n\r\n  Town " and OwnerContact is null. Today the class gives back just those raw strings, and a caller that joins them naively ends up with a blank middle line, stray spaces and possibly an empty trailing entry. With the new members, OwnerHeaderLines is { "ACME Pipes", "1 High St", "Town" } and OwnerHeaderText is those three joined by the platform newline. If I switch HasOwnerDetails to false with the same values, OwnerHeaderLines is an empty array, OwnerHeaderText is the empty string and ShowsOwnerLogo is false. All the stored values still read back exactly as before.

The saved format must not move. The existing comments warn that element names come from property names and that XmlSerializer fills values through the setters. XmlSerializer normally skips get-only properties of simple types, but a get-only array is a shape I would rather not leave to its rules. So each new property carries [XmlIgnore], which settles the question for every member. The helper that splits values is a private static method, and the serialiser never looks at methods. Files written before and after this work will therefore be identical, and the database round-trip test that checks OwnerName and the other values keeps passing unchanged.

Change notification is the real work beyond the new getters. A WPF binding to OwnerHeaderText will not refresh unless something raises a change for that name. The derived values do not have their own setters, so the setters of the values they depend on must announce them. HasOwnerDetails affects all three derived members. OwnerLogoSettingsPath affects only ShowsOwnerLogo. OwnerName, OwnerAddress and OwnerContact each affect OwnerHeaderLines and OwnerHeaderText. OwnerLogoOriginalPath feeds nothing new, so its setter stays as it is.

I keep the existing guard in each setter: compare, assign, notify, and nothing at all when the value is unchanged. The extra notifications sit inside the same if block. To fit several statements I expand the one-line setters into block form. That is a formatting change to those five setters and nothing more; the comparison and the first notification stay exactly as they are.

One consequence is worth stating. The summary on HasOwnerDetails says loading raises a change for each value that differs from the default. After this, every such load also raises changes for the derived names tied to it, so more PropertyChanged events fire during deserialisation. That should be harmless, because the listeners during a load are probably the same bindings that need refreshing anyway. It is still something a caller could notice if it counts events.

I also accept some redundant notifications. If HasOwnerDetails is false and OwnerName changes, the setter still raises OwnerHeaderLines and OwnerHeaderText, even though both stay empty. I could check the flag first, but that duplicates logic between the setter and the getter, and the cost is a binding reading an empty array again. Keeping each setter unconditional keeps the dependency map easy to read and hard to get wrong when a value is added later.

I considered the alternatives. One is a converter or helper in the view layer that takes an OwnerSettings and builds the header. That leaves the rule outside the class that holds the data and still needs change wiring per binding. Another is a method like BuildHeader() instead of properties, but methods cannot be bound from XAML and would not fit the property-and-notify style used throughout this file. Read-only properties with explicit notifications match what the class already does.

Splitting on all three newline forms matters because the address probably comes from a multi-line text box. It may also come from a file edited on another system, so CRLF, LF and a bare CR can all appear. I pass the separators as strings, with "\r\n" first so a CRLF pair is not seen as two breaks, and use StringSplitOptions.None followed by my own trim and empty check. That way lines holding only spaces are dropped too. This needs StringSplitOptions and Environment from System, and List<T> from System.Collections.Generic, so I add those two usings at the top. Nothing else in the file depends on new libraries.

The array is rebuilt on every read. These are a handful of short strings read when a report or header renders, so caching would add state that could go stale for no real gain. Returning a fresh array each time also means a caller that changes the array cannot corrupt anything the class holds.

UserPrintSettings is untouched. Its print values feed the printer setup directly and have nothing to do with the owner header. The callers that create OwnerSettings with an object initialiser still compile and behave the same, because every stored property keeps its name, type and setter.

Tests should pin down several things. With the flag on, blank and whitespace values are skipped, a multi-line address with blank lines and padding gives trimmed separate lines, and the order is name, address, contact. With the flag off, the lines are empty and the text is the empty string. ShowsOwnerLogo is false for a whitespace-only path and true for any non-blank path once the flag is on. Changing OwnerAddress raises PropertyChanged for both OwnerHeaderLines and OwnerHeaderText, and setting the same value again raises nothing. Finally, a saved settings document contains none of the new names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FendaNor.Common;
 
@@ -19,7 +21,17 @@
         public bool HasOwnerDetails
         {
             get { return _HasOwnerDetails; }
-            set { if (_HasOwnerDetails != value) { _HasOwnerDetails = value; OnPropertyChanged(() => HasOwnerDetails); } }
+            set
+            {
+                if (_HasOwnerDetails != value)
+                {
+                    _HasOwnerDetails = value;
+                    OnPropertyChanged(() => HasOwnerDetails);
+                    OnPropertyChanged(() => ShowsOwnerLogo);
+                    OnPropertyChanged(() => OwnerHeaderLines);
+                    OnPropertyChanged(() => OwnerHeaderText);
+                }
+            }
         }
 
         // logo to be stored on the root folder in the settings
@@ -31,7 +43,15 @@
         public string OwnerLogoSettingsPath
         {
             get { return _OwnerLogoSettingsPath; }
-            set { if (_OwnerLogoSettingsPath != value) { _OwnerLogoSettingsPath = value; OnPropertyChanged(() => OwnerLogoSettingsPath); } }
+            set
+            {
+                if (_OwnerLogoSettingsPath != value)
+                {
+                    _OwnerLogoSettingsPath = value;
+                    OnPropertyChanged(() => OwnerLogoSettingsPath);
+                    OnPropertyChanged(() => ShowsOwnerLogo);
+                }
+            }
         }
 
         // the original location of the logo, used in case the users location needs to be pushed to the data logger in the future (or just checked against the one being viewed).
@@ -49,7 +69,16 @@
         public string OwnerName
         {
             get { return _OwnerName; }
-            set { if (_OwnerName != value) { _OwnerName = value; OnPropertyChanged(() => OwnerName); } }
+            set
+            {
+                if (_OwnerName != value)
+                {
+                    _OwnerName = value;
+                    OnPropertyChanged(() => OwnerName);
+                    OnPropertyChanged(() => OwnerHeaderLines);
+                    OnPropertyChanged(() => OwnerHeaderText);
+                }
+            }
         }
 
         // the location's address
@@ -58,7 +87,16 @@
         public string OwnerAddress
         {
             get { return _OwnerAddress; }
-            set { if (_OwnerAddress != value) { _OwnerAddress = value; OnPropertyChanged(() => OwnerAddress); } }
+            set
+            {
+                if (_OwnerAddress != value)
+                {
+                    _OwnerAddress = value;
+                    OnPropertyChanged(() => OwnerAddress);
+                    OnPropertyChanged(() => OwnerHeaderLines);
+                    OnPropertyChanged(() => OwnerHeaderText);
+                }
+            }
         }
 
         // the location's contact number/email
@@ -67,7 +105,71 @@
         public string OwnerContact
         {
             get { return _OwnerContact; }
-            set { if (_OwnerContact != value) { _OwnerContact = value; OnPropertyChanged(() => OwnerContact); } }
+            set
+            {
+                if (_OwnerContact != value)
+                {
+                    _OwnerContact = value;
+                    OnPropertyChanged(() => OwnerContact);
+                    OnPropertyChanged(() => OwnerHeaderLines);
+                    OnPropertyChanged(() => OwnerHeaderText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the owner details are switched on and a non-blank logo path is stored. The logo
+        /// file itself is not checked. Not written to the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsOwnerLogo
+        {
+            get { return HasOwnerDetails && !string.IsNullOrWhiteSpace(OwnerLogoSettingsPath); }
+        }
+
+        /// <summary>
+        /// The owner's name, address and contact as report header lines, in that order. Each value is
+        /// split on line breaks, lines are trimmed and blank ones dropped. Empty when HasOwnerDetails
+        /// is false. Not written to the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public string[] OwnerHeaderLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (HasOwnerDetails)
+                {
+                    AddHeaderLines(lines, OwnerName);
+                    AddHeaderLines(lines, OwnerAddress);
+                    AddHeaderLines(lines, OwnerContact);
+                }
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The header lines joined with the platform newline; an empty string when there are none.
+        /// Not written to the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public string OwnerHeaderText
+        {
+            get { return string.Join(Environment.NewLine, OwnerHeaderLines); }
+        }
+
+        // splits a stored value into its lines, dropping surrounding spaces and blank lines
+        private static void AddHeaderLines(List<string> lines, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            foreach (string line in value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
         }
 
     }
